The audio list tests leave gaps. The ordering test sorts file names only ascending and creation times only descending, so a reversed direction for either field would go unnoticed. The folder test promises that each file points at its own folder, but it builds only one file in one subfolder. A list that gave every entry the same folder, or dropped all but one subfolder, would still pass. The tests should check both directions for every sortable field, and check several files spread over sibling subfolders, each resolving to its own location.

The ordering test fills `AudioListViewModel.Instance.FileInfos` with three entries named b, c and a. Their sizes are 300, 100 and 200, and their creation dates are 3, 2 and 1 January 2026. It then switches `OrderField` and calls `RefreshShowFileInfos`. For `FileSize` it checks both `false` (ascending) and `true` (descending). For `FileName` it checks only ascending, and for `CreationTimeUtc` only descending. Those two one-sided checks are the weakness. If the name branch ignored the flag, or the creation-time branch always sorted newest first, the test would still pass. The test's own comment says the flag works "for whichever OrderField is set", but it only proves that for one field.

I will add the missing direction for each of those fields. `FileName` with `true` must give c, b, a. `CreationTimeUtc` with `false` must give a (1 January), c (2 January), b (3 January). The comment in the loop already states the descending order. I will extend it to state the ascending order too, so a reader sees where both expected sequences come from. I will not add an ascending check on the `Order` property or any other field, because I don't know which `OrderField` values exist beyond the three the test already uses.

As an example, take the name field. Today it is checked only as `RefreshShowFileInfos(false)` → a, b, c. With the new lines, `RefreshShowFileInfos(true)` must also yield c, b, a. If `FileName` were wired to ignore the flag, it would produce a, b, c and fail. For creation time, `RefreshShowFileInfos(false)` must give a, c, b. That sequence differs from both the name order and the size order, so a branch that fell through to the wrong field would also fail.

The folder test is named for "each file at its own folder", but it creates only `File\audio\2026\音频_1.wav`. It then asserts that `FileInfos.Single().FullPath` exists. With a single file, an implementation that worked out one folder and reused it for every entry would still pass. So would one that read only the first subfolder it met. The interesting case is two files in two sibling subfolders, and that case is not exercised.

I will create a second subfolder `2025` holding `音频_2.wav` beside the existing one. After `DataFactory.InitalAudioListData("audio")` there should be exactly two entries, and every `FullPath` must exist on disk. The stronger check is that the set of full paths equals the two files actually written. I compare through `Path.GetFullPath` on both sides, so separators or relative forms cannot cause a false failure. I also sort ordinally, so the test does not depend on the enumeration order of the folders. The `...\2025\...` path sorts before `...\2026\...`, and the expected array is written in that order. An implementation that gave both entries the `2026` folder would produce `...\2026\音频_2.wav`. That file does not exist, so both the existence check and the path comparison would fail.

I use distinct file names on purpose. Identical names in both folders would test the "own folder" idea even harder. But I can't tell whether the list treats the name as a key, and I don't want the test to rest on an unknown assumption. The existing single-file test already checks that files inside a subfolder of `File\audio` are found. Sibling subfolders are probably found the same way. If they are not, that is exactly the gap this case should expose.

Cleanup stays as it is. The `finally` deletes the whole `File\audio` tree recursively, so the new `2025` folder and its file go with it, and no new cleanup is needed. The first assertion moves from `Single()` to a count of two. It still checks that no stale entries from the ordering test survive, because a leftover entry would make the count wrong. The `Single()`-based existence check becomes an `Assert.All` over both entries, so nothing the old test checked is lost.

No production code changes. Only the two audio list tests grow. The WAV writer test and the pipe range test stay untouched, and no check anywhere is loosened.

@@ -30,7 +30,7 @@
             for (int i = 0; i < 3; i++)
             {
                 // Creation times fall from b to a, one day apart, so descending creation order is
-                // b, c, a.
+                // b, c, a and ascending creation order is a, c, b.
                 list.FileInfos.Add(new Model.FileInfo { Order = i + 1, FileName = names[i], FileSize = sizes[i], CreationTimeUtc = new DateTime(2026, 1, 3 - i) });
             }
 
@@ -44,23 +44,36 @@
             list.OrderField = OrderField.FileName;
             list.RefreshShowFileInfos(false);
             Assert.Equal(new[] { "a", "b", "c" }, list.ShowFileInfos.Select(o => o.FileName));
+            list.RefreshShowFileInfos(true);
+            Assert.Equal(new[] { "c", "b", "a" }, list.ShowFileInfos.Select(o => o.FileName));
 
             list.OrderField = OrderField.CreationTimeUtc;
             list.RefreshShowFileInfos(true);
             Assert.Equal(new[] { "b", "c", "a" }, list.ShowFileInfos.Select(o => o.FileName));
+            list.RefreshShowFileInfos(false);
+            Assert.Equal(new[] { "a", "c", "b" }, list.ShowFileInfos.Select(o => o.FileName));
         }
 
         [Fact]
         public void AudioListDataPointsEachFileAtItsOwnFolder()
         {
-            // The file sits in a subfolder of File\audio, so FullPath must keep that subfolder.
+            // Each file sits in its own subfolder of File\audio, so each FullPath must keep the
+            // subfolder of that file and not borrow another one.
             string path = Directory.GetCurrentDirectory() + "\\File\\audio";
             Directory.CreateDirectory(Path.Combine(path, "2026"));
+            Directory.CreateDirectory(Path.Combine(path, "2025"));
             try
             {
                 File.WriteAllText(Path.Combine(path, "2026", "音频_1.wav"), "");
+                File.WriteAllText(Path.Combine(path, "2025", "音频_2.wav"), "");
                 DataFactory.InitalAudioListData("audio");
-                Assert.True(File.Exists(AudioListViewModel.Instance.FileInfos.Single().FullPath));
+                var infos = AudioListViewModel.Instance.FileInfos;
+                Assert.Equal(2, infos.Count);
+                Assert.All(infos, o => Assert.True(File.Exists(o.FullPath)));
+                // Sorting the paths keeps the check free of the order the folders are read in.
+                Assert.Equal(
+                    new[] { Path.GetFullPath(Path.Combine(path, "2025", "音频_2.wav")), Path.GetFullPath(Path.Combine(path, "2026", "音频_1.wav")) },
+                    infos.Select(o => Path.GetFullPath(o.FullPath)).OrderBy(p => p, StringComparer.Ordinal));
             }
             finally
             {
